When the action mode is set to change the animation stage, a drop on the target sets the "stage" integer on the animator, and nothing ever sets it back. After the object comes back, the animator is still on the drop stage. The next drop writes the same value again, so any transition keyed on that value cannot replay. The object returns, but its scene does not.

Please add an option for what happens to the animator stage when the object comes back:
- leave it as it is (today's behaviour, and the default),
- return it to the value it had before the drop,
- or set it to a chosen value.

Today the component has two ways to react when the dragged object reaches its target. In ActiveObject mode it switches onTargetAction on, and ComeBack switches it off again after time2enableBack seconds. In ChangeAnimaionStage mode it calls onTargetAnimator.SetInteger("stage", onTargetAnimatorStage), but ComeBack has no matching step. Its only action-specific line is the guarded SetActive(false) for the ActiveObject mode. So one mode is undone on return and the other is not.

The effect follows from how an animator integer behaves. Suppose the animator starts with stage 0 and onTargetAnimatorStage is 2, with a transition from idle into a reaction state when stage equals 2. On the first drop the stage goes from 0 to 2 and the reaction plays. Three seconds later ComeBack shows the sprite and children again and resets Drag, but stage is still 2. On the second drop SetInteger writes 2 over 2. If the controller returns to idle while stage stays 2 and has no condition that leaves idle again, the drop does nothing visible. A scene author's only workaround is an extra script that watches for the return, which is exactly what this component is meant to save.

The fix belongs in ComeBack, because that is where the component already undoes everything else it did to this object on the drop. There is no single "right" value to return to, though. Some scenes want the animator back where it was before the drop. Others use a neutral stage that differs from the starting one, for example a "waiting again" stage. Others rely on the stage sticking, because the animation is meant to end in a final pose. So I offer a choice rather than a fixed behaviour.

I will add a public enum next to the existing ActionMode with three values: KeepStage, RestorePreviousStage and SetBackStage. It gets a public field animatorBackMode and an int animatorBackStage for the third case. KeepStage comes first, so it is the zero value. That matters for two reasons. Every scene already saved with this component deserializes the new field as 0, and code that adds the component at runtime gets the default too. Such code includes the test that adds the component with BYTAG and ChangeAnimaionStage. All of these keep today's behaviour exactly. Appending to a separate enum also leaves ActionMode and TargetMode untouched, so their serialized values stay as they are.

For RestorePreviousStage I need the value before the drop changed it. The natural moment to read it is inside OnTriggerEnter2DEvent, right before the existing SetInteger call. I will move that read into a small RememberAnimatorStage method. It stores onTargetAnimator.GetInteger("stage") in a private previousAnimatorStage field. Reading it at Start would be wrong. Other scripts, or the animator's own behaviours, may change the stage between scene load and the drop, and the intent is to undo this component's change, not to rewind the scene to its load state. Each round reads the value again at its own drop, and rounds cannot overlap. The collider is disabled on the drop and only re-enabled in ComeBack, so no second drop can arrive before the restore.

The restore logic goes into a RestoreAnimatorStage method, which ComeBack calls only when actionMode is ChangeAnimaionStage. That mirrors the existing guard for ActiveObject. Inside it, KeepStage does nothing, RestorePreviousStage writes the remembered value, and SetBackStage writes animatorBackStage. I am not adding a null check on onTargetAnimator. The drop path already calls SetInteger on it without one, and ComeBack only ever runs after that path has succeeded, so the animator was non-null a moment earlier. The same goes for the "stage" parameter name. I keep the literal as the file already uses it, rather than changing how the animator is addressed.

One alternative the code suggests is to reset the stage at the start of each drop, before setting it. That would make a retrigger possible only within a single frame, and animators do not reliably see a change that is reversed in the same frame. It would also leave the animator on the drop stage while the object is back and idle, which is the real mismatch. Another alternative is a fresh Invoke with its own delay. That adds a second timer for no gain, since ComeBack already marks the moment the scene should return to rest.

delOnTarget needs a word. With it set, ComeBack is never invoked, so the animator keeps the drop stage whatever animatorBackMode says. I think that is right. A deleted object has no "back" to return to, and the drop stage is then the intended end state. The existing comment above the Invoke only says that the object stays hidden and Drag is never reset. I will extend it to say that the animator stage is not restored either, so the comment stays true.

ActiveButtonBack is not affected. It runs on its own Invoke, based on disableButtonsOnAction, and does not touch the animator. The two timers share time2enableBack, so the buttons come back in the same frame as the stage restore. That is also the order a player would expect.

The header comment at the top of the file describes what ComeBack restores. I will add a sentence there naming animatorBackMode and its three outcomes, so the summary does not imply the stage is left alone in every case.

Example values under the new lines. Start the animator at stage 0, set onTargetAnimatorStage to 2 and animatorBackMode to RestorePreviousStage. The drop stores 0 in previousAnimatorStage and sets stage 2. ComeBack sets stage back to 0, and the next drop goes 0 to 2 again, so the reaction can replay. With SetBackStage and animatorBackStage 1, the drop again sets 2, and ComeBack sets 1 instead of 0. With KeepStage, the first drop gives 2, and the stage stays 2 after ComeBack and after every later drop, exactly as now.

In ActiveObject mode nothing new runs. The remember step sits inside the ChangeAnimaionStage branch of the drop, and the restore sits behind the same mode check in ComeBack. onTargetAnimator may well be unassigned in that mode, and it is never touched.

A test should pin three cases. First, with the defaults a ChangeAnimaionStage component leaves the stage at onTargetAnimatorStage after time2enableBack, which guards existing scenes. Second, with RestorePreviousStage the stage returns to the value it held just before the trigger, including when another script changed that value after Start. Third, with SetBackStage the stage equals animatorBackStage after the return. A fourth case with delOnTarget should confirm the stage stays at the drop value, since ComeBack never runs.

The lookup of the target collider by other scripts, such as the hint script reading dII.target, is unaffected. No existing field, enum value or method changes name or meaning, and the trigger matching in OnTriggerEnter2D is untouched.

@@ -4,7 +4,9 @@
  * onGoal on Drag, disables its own collider, sprite and children, and optionally disables the
  * colliders of objects tagged buttonsTab. It then either activates onTargetAction or sets the
  * "stage" integer on onTargetAnimator. After time2enableBack seconds, ComeBack restores the object
- * and resets Drag unless delOnTarget is set, and ActiveButtonBack re-enables the buttons.
+ * and resets Drag unless delOnTarget is set, and ActiveButtonBack re-enables the buttons. In the
+ * animator mode, animatorBackMode decides whether ComeBack leaves the stage as it is, puts back the
+ * value it had just before the drop, or sets animatorBackStage.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
 	public Animator onTargetAnimator;
 	public int onTargetAnimatorStage;
 
+	// What ComeBack does with the "stage" integer on onTargetAnimator in ChangeAnimaionStage mode.
+	// KeepStage leaves the drop stage in place, RestorePreviousStage puts back the value read just
+	// before the drop, SetBackStage sets animatorBackStage.
+	public enum AnimatorBackMode
+	{
+		KeepStage,
+		RestorePreviousStage,
+		SetBackStage
+	}
+	public AnimatorBackMode animatorBackMode;
+	public int animatorBackStage;
+
 
 	public Collider2D target;
 	public string targetTag;
@@ -32,6 +46,9 @@
 
 	Drag drag;
 	SpriteRenderer sr;
+
+	// "stage" value read from onTargetAnimator just before the drop changed it.
+	int previousAnimatorStage;
 
 	public bool delOnTarget;
 	public float time2enableBack = 3;
@@ -113,9 +130,13 @@
 			onTargetAction.SetActive(true);
 
 		if(actionMode == ActionMode.ChangeAnimaionStage)
+		{
+			RememberAnimatorStage();
 			onTargetAnimator.SetInteger("stage", onTargetAnimatorStage);
-		
-		// With delOnTarget the object stays hidden and Drag is never reset.
+		}
+		
+		// With delOnTarget the object stays hidden, Drag is never reset and the animator stage is
+		// never restored, whatever animatorBackMode says.
 		if(!delOnTarget)
 			Invoke("ComeBack", time2enableBack);
 
@@ -123,10 +144,20 @@
 			Invoke("ActiveButtonBack", time2enableBack);
 	}
 	
+	void RememberAnimatorStage()
+	{
+		// Read on every drop, so a restore goes back to the stage the animator had right before
+		// this object touched its target, not the one it had when the scene started.
+		previousAnimatorStage = onTargetAnimator.GetInteger("stage");
+	}
+	
 	void ComeBack()
 	{
 		if(actionMode == ActionMode.ActiveObject)
 			onTargetAction.SetActive(false);
+
+		if(actionMode == ActionMode.ChangeAnimaionStage)
+			RestoreAnimatorStage();
 		
 		if(drag != null)
 			drag.Reset();
@@ -142,6 +173,16 @@
 				food.gameObject.SetActive(true);
 			}
 		}
+	}
+
+	void RestoreAnimatorStage()
+	{
+		// KeepStage leaves the drop stage in place, as before.
+		if(animatorBackMode == AnimatorBackMode.RestorePreviousStage)
+			onTargetAnimator.SetInteger("stage", previousAnimatorStage);
+
+		if(animatorBackMode == AnimatorBackMode.SetBackStage)
+			onTargetAnimator.SetInteger("stage", animatorBackStage);
 	}
 
 	void ActiveButtonBack()
